Promotion declares its employee, reason, guest, section, position, level, location and grade navigations as always present, although the codes behind them may be null. A promotion with no new grade, for instance, promises a grade object it does not have, so reading through it fails at run time with no compiler warning. The declarations should say that these related records can be absent, and the comments should agree, including about the project codes, which have no navigation. Names, code types and run-time values must stay the same; new nullable warnings in careless callers are expected.

Apart from PromotionCode, the codes on this entity are nullable. The guest code is a byte?, the section and position codes are string?, and the project and grade codes are int?. The navigations that go with them are not: EmployeeCodeNavigation is a plain Employee, NewEmployeeGradeCodeNavigation a plain EmployeeGrade, and the same holds for all fourteen from the employee down to the new grade. The two halves of the class contradict each other, and the navigation half is the wrong one.

Missing codes are an ordinary case, not a theoretical one. The payroll sync tests NewEmployeeGradeCode against null before it uses it, and the promotion service calls GetValueOrDefault on EmployeeCode. So code that works with the raw codes already allows for absence, while code that goes through the navigations is told it need not. The file already uses string? annotations, so nullable reference types are probably switched on for the project, and then a bare Employee is a real promise to the compiler.

Take a promotion where NewEmployeeGradeCode is null and no grade is attached. Today NewEmployeeGradeCodeNavigation has the type EmployeeGrade and the value null; reading any member through it compiles without complaint and throws a NullReferenceException. With the type EmployeeGrade? the value is still null and an unguarded read would still throw, but the compiler now flags that read as a possible null dereference. A caller that checks first gets no warning and behaves as before.

Now take one where OldLocation is 3 and its row is loaded, while NewLocation is null. OldLocationCodeNavigation holds the same Location object before and after, and NewLocationCodeNavigation is null before and after. Nothing about the stored values or the objects changes; only the declared expectation does. That is why I can do this without touching a property name or a code type, and why code that reads or writes only the codes is unaffected.

There is a second reason to get this right. The entity is probably mapped by Entity Framework Core, whose conventions read a non-nullable reference navigation as a required relationship, and a required relationship can be joined in a way that drops rows whose code is null. Its guidance is that the navigation must be nullable when the foreign key is. Whether that bites here depends on the explicit mapping, which still has to be checked; if the relationships are already configured as optional, the annotation simply agrees with them.

I considered quieter ways out. Initialising each navigation with null! would hide the compiler's complaint while keeping the false promise. Initialising them with new objects would be worse, since a context could take the empty employee or section for a real row to insert. Making the codes non-nullable would break callers that rightly leave them empty. Marking the navigations required, as Audit is, would force every object initializer to supply related records that may not exist. The question mark is the only option that states what is true.

The comments need to move with the types. The header says each old and new code has its own navigation, which is not so for OldProjectCode and NewProjectCode, and someone looking for a project navigation next to the grade ones would be misled. I correct that sentence, say the same where the project codes are declared, and note on the section and position codes and on the navigations that they may be null. I leave Audit alone, because it is deliberately required, and SalaryDetailOlds too, because it starts as an empty collection.

The cost is new nullable warnings wherever other code reads through these navigations unguarded. Those are the places worth seeing, but if the build treats warnings as errors they have to be handled at the same time. A useful test saves a promotion with a null NewGuest and NewEmployeeGradeCode, queries it back with those navigations included, and asserts that the row is returned with both navigations null. I would also compare the mapped model before and after, to confirm that no column's nullability shifts.

@@ -1,8 +1,9 @@
 /*
  * Captures one promotion or change for an employee as pairs of old and new values: salary, basic
  * and extra salary, currency amounts, guest, section, position, level, location, project and
- * grade, together with reason, dates, approval flags and amounts. Each old and new code has its
- * own navigation, and SalaryDetailOld rows hang off SalaryDetailOlds.
+ * grade, together with reason, dates, approval flags and amounts. Each old and new code except
+ * the project codes has its own navigation, which can be null just as the code can.
+ * SalaryDetailOld rows hang off SalaryDetailOlds.
  */
 using SharedKernel.Global.Entities;
 using System;
@@ -27,7 +28,8 @@
         public byte? OldGuest { get; set; }
         /// <summary>
         /// Section and position are held as nullable strings while guest, level and location are
-        /// nullable bytes, each paired with a navigation below.
+        /// nullable bytes, each paired with a navigation below that is nullable as well, since a
+        /// promotion may leave any of these codes empty.
         /// </summary>
         public string? OldSection { get; set; }
         public string? OldPosition { get; set; }
@@ -59,6 +61,10 @@
         public string? PositingDateHijri { get; set; }
         public string? PromotionDateHijri { get; set; }
         public string? Comment { get; set; }
+        /// <summary>
+        /// The project codes stand alone: unlike the grade codes that follow, they have no
+        /// navigation in this class.
+        /// </summary>
         public int? OldProjectCode { get; set; }
         public int? NewProjectCode { get; set; }
         public int? OldEmployeeGradeCode { get; set; }
@@ -80,20 +86,25 @@
         /// Required, so creating a promotion through an object initializer must set Audit.
         /// </summary>
         public virtual required CreateModify Audit { get; set; }
-        public virtual Employee EmployeeCodeNavigation { get; set; }
-        public virtual PromotionReason PromotionReasonCodeNavigation { get; set; }
-        public virtual Guest OldGuestCodeNavigation { get; set; }
-        public virtual Section OldSectionCodeNavigation { get; set; }
-        public virtual Position OldPositionCodeNavigation { get; set; }
-        public virtual Level OldLevelCodeNavigation { get; set; }
-        public virtual Location OldLocationCodeNavigation { get; set; }
-        public virtual Location NewLocationCodeNavigation { get; set; }
-        public virtual Guest NewGuestCodeNavigation { get; set; }
-        public virtual Section NewSectionCodeNavigation { get; set; }
-        public virtual Position NewPositionCodeNavigation { get; set; }
-        public virtual Level NewLevelCodeNavigation { get; set; }
-        public virtual EmployeeGrade OldEmployeeGradeCodeNavigation { get; set; }
-        public virtual EmployeeGrade NewEmployeeGradeCodeNavigation { get; set; }
+        /// <summary>
+        /// This and the navigations down to NewEmployeeGradeCodeNavigation are nullable because
+        /// the codes behind them are: a promotion without a code has no related record, so check
+        /// for null before reading through one.
+        /// </summary>
+        public virtual Employee? EmployeeCodeNavigation { get; set; }
+        public virtual PromotionReason? PromotionReasonCodeNavigation { get; set; }
+        public virtual Guest? OldGuestCodeNavigation { get; set; }
+        public virtual Section? OldSectionCodeNavigation { get; set; }
+        public virtual Position? OldPositionCodeNavigation { get; set; }
+        public virtual Level? OldLevelCodeNavigation { get; set; }
+        public virtual Location? OldLocationCodeNavigation { get; set; }
+        public virtual Location? NewLocationCodeNavigation { get; set; }
+        public virtual Guest? NewGuestCodeNavigation { get; set; }
+        public virtual Section? NewSectionCodeNavigation { get; set; }
+        public virtual Position? NewPositionCodeNavigation { get; set; }
+        public virtual Level? NewLevelCodeNavigation { get; set; }
+        public virtual EmployeeGrade? OldEmployeeGradeCodeNavigation { get; set; }
+        public virtual EmployeeGrade? NewEmployeeGradeCodeNavigation { get; set; }
         /// <summary>
         /// Starts as an empty collection, so code can add salary detail rows without a null check.
         /// </summary>
